The badge always prints the full count. Its circle is a fixed square set from Size, so a count such as 150 or 1200 spills past the round edge or gets squeezed into an unreadable label. Badges usually handle this with a cap, showing something like "99+" once the count passes a chosen limit. The badge should accept an optional cap, set from code or XAML. Counts above a positive cap should read as the cap followed by a plus sign. Without a cap, it should keep showing the exact number as it does today.

Today the label text is set in exactly one place. UpdateValue assigns Value.ToString() to the label and then sets IsVisible to Value > 0. It runs only from the Value property-changed callback. The circle is a Frame whose WidthRequest and HeightRequest both equal Size, and whose CornerRadius is Size / 2. Its width does not depend on the text at all. A three- or four-digit number therefore has to fit the same space as a single digit. With Size 24 and a count of 1200, the label has roughly 24 units of width for four characters, and the text is clipped or wraps inside the round frame.

The usual fix on badges is a display cap. I want a new bindable property, MaxValue, of type int. It follows the pattern of the existing Size, FontSize, Value and Blink properties: a static BindableProperty created with nameof, and a plain CLR wrapper that calls GetValue and SetValue. Being bindable matters because the badge is most likely configured from XAML or bound to a view model, like its other properties.

The default has to leave current behaviour untouched, so I pick 0 to mean "no cap". A cap of 0 makes no sense anyway, because Value 0 and below already hides the badge. With the default, UpdateValue gives exactly the same text as now for every count. Negative caps have no sensible meaning. I reject them with validateValue on BindableProperty.Create. Xamarin.Forms then throws an ArgumentException from SetValue instead of storing the value. I prefer that to silently treating a negative cap as "no cap", which would hide a configuration mistake.

The formatting itself goes into a small static helper, FormatValue, that takes the count and the cap and returns the string. Putting it inline in UpdateValue would work. A separate pure function is easier to reason about and could be tested without building a view. It returns value.ToString() unless the cap is positive and the count is strictly above it. In that case it returns the cap's text followed by a suffix constant holding "+". I keep the suffix as a private constant next to BLINK_DURATION_MS rather than another bindable property. The request is for the familiar "99+" form, and making the suffix configurable would widen the feature beyond what is asked.

The comparison is strictly greater than, on purpose. A count equal to the cap is still exact, so it shows as is. With MaxValue 99, Value 99 gives "99", Value 100 gives "99+", and Value 150 gives "99+". Under the present code, Value 150 gives "150" no matter what, and there is no way to change that.

The MaxValue callback also has to call UpdateValue, not just store the cap. Otherwise setting the cap after the count would leave stale text. If Value is already 150 and MaxValue is then set to 99, the label must switch from "150" to "99+" at that moment. Property order in XAML is not something the badge should depend on. Going through UpdateValue means the visibility line runs as well. That is harmless because it depends only on Value. When MaxValue is set while Value is still 0, the label text becomes "0" and IsVisible stays false. The view was already hidden, so nothing a user can see changes.

This fits the file's design stated in its header comment: the label and circle change only through bindable-property callbacks, not through layout. The cap is one more callback that feeds the same UpdateValue path, so that statement stays true. I extend the header comment and the class summary to mention the cap, because both describe what the badge shows and would otherwise be incomplete.

I considered making the circle grow into a pill shape for wide numbers instead of capping. That touches UpdateSize and the CornerRadius logic, and it would change the fixed footprint that layouts around the badge probably rely on. A cap keeps the circle exactly as it is and only changes the text, which is the smaller and safer change. I also considered shrinking FontSize automatically for long numbers. FontSize is an explicit property the caller sets, and overriding it behind the caller's back would be surprising.

Negative counts still hide the badge, as the existing comment in UpdateValue says. FormatValue can still produce text for them, for example "-3", because the check only applies above a positive cap. That text is never visible, and it matches what ToString gives today.

Blink is independent of all this. DoBlink only fades the circle, and I do not touch it. The FontSize callback still writes straight to label.FontSize. Size still drives UpdateSize alone.

For callers, the only observable differences are these. There is a new MaxValue property and its MaxValueProperty field. Counts above a positive cap render as the cap plus "+". Setting a negative MaxValue throws. Existing code that never sets MaxValue sees identical text and visibility for every Value.

A test should pin down the boundary. With MaxValue 99, Value 99 must give "99" and Value 100 must give "99+". With the default MaxValue of 0, a large Value such as 1200 must still give "1200". Setting MaxValue after Value must update the label at once. A negative MaxValue must be rejected.

I also check the arithmetic of the output form. maxValue.ToString() concatenated with the suffix gives "99+" for 99 and "9+" for 9. With a cap of 9, which suits a very small circle, 10 and above read "9+". That looks like the right outcome for tiny badges.

@@ -1,8 +1,9 @@
 /*
  * Shows a count in a circle sized from Size; the label and the circle change only through
  * bindable-property callbacks, not through layout. The view starts hidden because Value's default
- * of 0 raises no change, and it shows only once a positive count is set. Blink fades the circle
- * out and back in.
+ * of 0 raises no change, and it shows only once a positive count is set. Counts above a positive
+ * MaxValue show as the cap followed by a plus sign, so long numbers do not overflow the circle.
+ * Blink fades the circle out and back in.
  */
 using System;
 using Xamarin.Forms;
@@ -10,7 +11,8 @@
 namespace Obdeno
 {
     /// <summary>
-    /// A round badge with a number, hidden while Value is 0. Setting Blink to true makes it blink
+    /// A round badge with a number, hidden while Value is 0. Setting MaxValue caps the number
+    /// shown, so 150 with a MaxValue of 99 reads "99+". Setting Blink to true makes it blink
     /// once.
     /// </summary>
     public class BadgeView : ContentView
@@ -19,6 +21,11 @@
         /// Each fade takes this long, so one blink lasts 500 ms.
         /// </summary>
         private const uint BLINK_DURATION_MS = 250;
+
+        /// <summary>
+        /// Appended to MaxValue when Value is above it.
+        /// </summary>
+        private const string OVERFLOW_SUFFIX = "+";
 
         public static readonly BindableProperty SizeProperty =
             BindableProperty.Create(nameof(Size), typeof(double), typeof(BadgeView), 0d,
@@ -30,6 +37,15 @@
 
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(int), typeof(BadgeView), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((BadgeView)bindable).UpdateValue());
+
+        /// <summary>
+        /// The largest count shown as is. Above it the badge shows MaxValue followed by a plus
+        /// sign. The default of 0 means no cap, and negative caps are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxValueProperty =
+            BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(BadgeView), 0,
+                validateValue: (bindable, value) => (int)value >= 0,
                 propertyChanged: (bindable, oldValue, newValue) => ((BadgeView)bindable).UpdateValue());
 
         /// <summary>
@@ -86,6 +102,12 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public int MaxValue
+        {
+            get { return (int)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
         public bool Blink
         {
             get { return (bool)GetValue(BlinkProperty); }
@@ -102,9 +124,22 @@
 
         private void UpdateValue()
         {
-            label.Text = Value.ToString();
+            label.Text = FormatValue(Value, MaxValue);
             // Zero and negative counts both hide the badge.
             IsVisible = Value > 0;
+        }
+
+        /// <summary>
+        /// Gives the text for a count: the count itself, or the cap with a plus sign when a
+        /// positive cap is exceeded. With a cap of 99, 99 gives "99" and 100 gives "99+".
+        /// </summary>
+        private static string FormatValue(int value, int maxValue)
+        {
+            if (maxValue > 0 && value > maxValue)
+            {
+                return maxValue.ToString() + OVERFLOW_SUFFIX;
+            }
+            return value.ToString();
         }
 
         /// <summary>
